In the 2024 covered individual, the twelve month flags are spelled out by hand both when a record is copied and when it is cleared. Nothing ties the two lists together, so a month missed or mistyped in one of them would compile and quietly give a person the wrong coverage on the form. The set of months should be stated once and used for both copying and clearing. Property names, copied and cleared values, the order in which flags are set and the handling of change notifications must all stay as they are today.

Clone and ClearData each carry their own run of twelve month assignments, January to December. In Clone every one has the shape January = o.January, and in ClearData every one has the shape January = false. The two runs are correct as they stand. The weakness is that the same fact, which flags make up the coverage year, is written out twice, and only careful reading keeps the two in agreement.

A slip here would be hard to notice. If Clone read June = o.July, the compiler would accept it because both sides are bool, and the copy would simply show the wrong month. If ClearData lacked one month, a reused record would keep coverage from the previous person while every other flag looked reset. For a form whose content is largely these flags, I want that class of mistake to have a single place to happen and a single place to check.

Each C# property here only forwards to GetValue or SetValue with its static DependencyProperty, as the header comment says. So the twelve registered properties can sit in one private array, and both methods can go through it. Clone calls SetValue with what GetValue returns for the same property on the original, and ClearData calls SetValue with false. Reading and writing with the same loop variable also rules out crossing two months over, which separate assignments cannot do.

Reflection over property names, or parsing month names from the culture data, would save the list altogether, but it would swap compile-time references for strings. Folding the text fields, IsEmployee and AllTwelveMonths into the same loop is tempting too. I leave them alone: the strings reset to an empty string and not to false, and AllTwelveMonths is a flag of its own and not a thirteenth month. Keeping it out of the array means the name of the array says exactly what it holds.

Placement matters. Static field initializers run in textual order, so an array declared above the registrations would capture nulls, and the first SetValue on a null property would throw while a record is being constructed. I put it directly after DecemberProperty, where all twelve are assigned, and leave a comment saying so, because someone tidying the class could otherwise move it up without suspecting anything. It stays private, so nothing outside the class can replace an element or come to depend on it.

Take an original with January and March true and the other months false, copied into a record that has July true. Today the twelve assignments leave the target with January and March true and July false. With the loop, the January step writes true, February false, March true, and the July step writes the original's false over the target's true, so the result is the same. Clearing a record with all twelve months true gives false in each under both forms, and AllTwelveMonths is still reset by its own assignment just before.

Order and notifications need the same care. The array runs in calendar order, so the flags are set in the sequence they are set in now, still after AllTwelveMonths. In ClearData the loop finishes before IgnoreOnChange goes back to false, so the month resets stay inside the suppressed stretch. In Clone the months are still set through SetValue one at a time, so anything reacting to changes should see the same series of sets. The header comment gains a sentence naming the month list, since that is where a reader first learns how Clone and ClearData work.

A test should walk the months one at a time: set only that month on an original, clone it into a record whose other months are true, and expect exactly one true flag in the copy. That catches a month left out of the array or entered twice in place of another. A second check should set every month, call ClearData, and expect all twelve to be false and IgnoreOnChange to be false afterwards.

@@ -5,7 +5,8 @@
  * 2021 class, so none of its members are shared with that class, and the property names differ.
  * Each C# property forwards to GetValue or SetValue with a static DependencyProperty from
  * Entity.RegisterProperty. The constructor runs ClearData with IgnoreOnChange raised, Clone copies
- * every field plus EntityId, and VisualId returns the SSN.
+ * every field plus EntityId, and VisualId returns the SSN. MonthProperties lists the twelve month
+ * flags once, in calendar order, and both Clone and ClearData go through that list.
  */
 using System.Windows;
 
@@ -86,6 +87,15 @@
 		public static readonly DependencyProperty NovemberProperty = Entity.RegisterProperty( "November", typeof( bool ), typeof( CoveredIndividual ) );
 		public static readonly DependencyProperty DecemberProperty = Entity.RegisterProperty( "December", typeof( bool ), typeof( CoveredIndividual ) );
 		/// <summary>
+		/// The twelve month flags in calendar order, without AllTwelveMonths. Static initializers
+		/// run in textual order, so this must stay below the registrations it refers to.
+		/// </summary>
+		private static readonly DependencyProperty[] MonthProperties = {
+			JanuaryProperty, FebruaryProperty, MarchProperty, AprilProperty,
+			MayProperty, JuneProperty, JulyProperty, AugustProperty,
+			SeptemberProperty, OctoberProperty, NovemberProperty, DecemberProperty
+		};
+		/// <summary>
 		/// Return this record's unique id in its collection.
 		/// </summary>
 		public override string VisualId { get { return Ssn; } }
@@ -110,18 +120,9 @@
 			Dob = o.Dob;
 			IsEmployee = o.IsEmployee;
 			AllTwelveMonths = o.AllTwelveMonths;
-			January = o.January;
-			February = o.February;
-			March = o.March;
-			April = o.April;
-			May = o.May;
-			June = o.June;
-			July = o.July;
-			August = o.August;
-			September = o.September;
-			October = o.October;
-			November = o.November;
-			December = o.December;
+			foreach( var month in MonthProperties ) {
+				SetValue( month, o.GetValue( month ) );
+			}
 		}
 		/// <summary>
 		/// Resets all values to their defaults without raising changes.
@@ -140,18 +141,9 @@
 			IsEmployee = false;
 			// All coverage flags end false, so a cleared record shows coverage in no month.
 			AllTwelveMonths = false;
-			January = false;
-			February = false;
-			March = false;
-			April = false;
-			May = false;
-			June = false;
-			July = false;
-			August = false;
-			September = false;
-			October = false;
-			November = false;
-			December = false;
+			foreach( var month in MonthProperties ) {
+				SetValue( month, false );
+			}
 			IgnoreOnChange = false;
 		}
 	}
